Both level tests only check what is hidden after the finish time. Nothing checks that objects are still shown just before it, so a level that ends or hides things too early would still pass. The tests should pin the moment the finish happens.

The first test sets the finish time to 1 through Level. It then calls Host.Seconds(1) and asserts that only the Money text is still active among the HUD texts and the lives group. The second test sets the finish to 3. It turns late[0] on at 2.6 s and late[1] after another 0.5 s, runs one frame, and expects late[0], late[1] and hideatend all off. In both tests the only check near the end comes after the finish. A finish that fires at 0.5 s instead of 1, or an Sactive that switches itself off right after being enabled, would give the same final state. The "before it" in the second test's comment is therefore never tested.

To fix this I split the waits so there is an assertion just before each finish. In the first test, Host.Seconds(1) becomes Host.Seconds(0.8f), then a check that every HUD text and the lives group is still active, then Host.Seconds(0.2f) before the existing end assertion. I use Assert.All with a message carrying the object's name, so a failure shows which object went dark. In the second test, I run one frame after late[0] is switched on and assert that late[0] and act[6] (hideatend) are both still active. I could have asserted the active flags through a time-sampled loop, but a single check just under the finish is enough and matches how the tests already step time.

The timing has to stay on the right side of each boundary. In the first test, the frames run before that point (the build, Frames(2) and one Frame) probably add up to well under 0.2 s. So 0.8 s lands before 1 and the following 0.2 s still reaches it. In the second test, the extra frame pushes the later enable of late[1] a frame past 3.1 s, which is still after the finish. I adjust the comment to say this. The Sactive in time mode is already expected on at the start with inlevel 4, so expecting late[0] on before the finish is consistent.

For example, with finish at 1, today a finish at 0.5 s leaves only Money active after Seconds(1) and passes. With the new lines, the check at about 0.8 s finds "score" and the others inactive and fails with their names. With finish at 3, a late[0] that switches itself off on enable now fails at about 2.6 s instead of passing.

@@ -101,8 +101,11 @@
 		Assert.Equal(new[] { 1f, 0, 0, 0, 0 }, lives.all.Select(i => i.color.a));
 		Assert.Equal("", hud[3].txt.text);
 		Assert.False(arrow.img.enabled);
-		// One second reaches the default finish time of 1 set in Level.
-		Host.Seconds(1);
+		// Shortly before the default finish time of 1 set in Level, every one of these texts and
+		// the lives group must still be active. The remaining 0.2 s then reach the finish.
+		Host.Seconds(0.8f);
+		Assert.All(hud.Select(t => t.gameObject).Append(lives.gameObject), g => Assert.True(g.activeSelf, g.name));
+		Host.Seconds(0.2f);
 		Assert.Equal(new[] { "Money" }, hud.Select(t => t.gameObject).Append(lives.gameObject).Where(g => g.activeSelf).Select(g => g.name));
 	}
 
@@ -156,10 +159,13 @@
 		Assert.Equal(new[] { false, true, false }, byLevel.mat.Select(g => g.activeSelf));
 		Assert.Same(mats[0], rend.material);
 		Assert.Equal((mats[1], Color.green), (RenderSettings.skybox, RenderSettings.fogColor));
-		// Finish is set to 3 s. late[0] is switched on at 2.6 s, before it, and late[1] at 3.1 s,
-		// after it. One frame later both, and hideatend, are expected off.
+		// Finish is set to 3 s. late[0] is switched on at 2.6 s, before it, and a frame later it
+		// and hideatend are expected still on. late[1] is switched on a frame past 3.1 s, after
+		// it. One frame later both, and hideatend, are expected off.
 		Host.Seconds(2.6f);
 		late[0].SetActive(true);
+		Host.Frame();
+		Assert.Equal(new[] { true, true }, new[] { late[0], act[6] }.Select(g => g.activeSelf));
 		Host.Seconds(0.5f);
 		late[1].SetActive(true);
 		Host.Frame();
